The font dialog writes every change straight into the caller's font object as it happens, but nothing undoes those changes when the user backs out. Pressing 关闭 or the window's close box reports Cancel, yet the title, scroll area or whatever font was being edited keeps the new family, size, colour, style and weight, and the preview driven by the callback keeps showing them. Cancelling should leave the font exactly as it was when the dialog opened, with the preview redrawn to match. Only 保存 should keep the edits.

Every change handler in this form writes into `luckyFont` on the spot. `cbxFont_SelectedIndexChanged` sets `Family`, `cbxSize_TextChanged` sets `Size`, `btnColor_Click` sets `Color`, and the style and weight handlers set `Style` and `Weight`. Each then calls `callback` so the caller can redraw while the dialog is still open. The constructor stores the caller's own object in `luckyFont`, not a copy. The class summary says so outright: neither button copies or restores the font, and Save only sets `DialogResult`.

That makes the two ways out of the dialog behave almost the same. `btnSave_Click` sets `DialogResult.OK` and closes. `btnClose_Click` just closes, and a modal form reports that as Cancel. Either way the object the caller passed in already carries every edit. Callers pass schema fonts such as `Global.CurSchema.TimeArea.Font` or the sub-title font straight into the constructor, and some register `ResetResource` as the callback. So after a cancel, the schema holds the new values and the screen has already been redrawn with them. Whether the caller checks the dialog result no longer matters, because the live object has been mutated.

Load also mutates the font before the user touches anything. It computes `size = (int)this.luckyFont.Size` and then sets `cbxSize.Text` to that value. The Load comment says this goes through `cbxSize_TextChanged`, which writes the int back into `luckyFont.Size`. Take a font of 13.5, Arial, Bold. Opening the dialog turns it into 13. If the user then picks 24 and presses 关闭, today the schema font ends up at 24 with the preview showing 24. After the fix it should be back at 13.5, Arial, Bold, with one more callback so the preview shows that. Even opening and immediately closing the dialog loses the fractional size today, and the fix covers that case too.

I want a snapshot of the font's values taken when the dialog starts, and a restore whenever the form closes without OK. I take the snapshot at the top of Load, before any combo box is bound. Binding probably fires the selection handlers, and the size text assignment certainly fires `cbxSize_TextChanged`, so the values have to be read before those run. The constructor would also be early enough, but `luckyFont` is a public settable property. Reading it in Load captures whatever object the dialog actually edits. I also keep a reference to that object and restore into it, so the values always go back where they came from.

Family and Color I store as they are: a string, and a colour matching what `btnColor_Click` already exchanges with `ColorDialog`. Size I store as a float. Load casts it to int, so it is probably a floating type, and keeping it as a float preserves 13.5, where the int in Load would not. That still has to be checked against the model class. For Style and Weight I reuse the conversions the form already trusts. Load keys the combo boxes by `Style.ToString()` and `Weight.ToString()`, and the handlers turn those names back with `D2DTools.ToFontStyle` and `D2DTools.ToFontWeight`. So I store the names and convert them back the same way on restore. That round trip is probably exact for every value the combo boxes offer. It is worth confirming for weights outside Regular and Bold.

The restore belongs in a `FormClosing` handler, not in `btnClose_Click`. The title-bar close box never goes through the button, and it should cancel too. By the time `FormClosing` fires, Save has already set `DialogResult.OK`. Every other exit leaves it as None or Cancel, so I test for "not OK" rather than for Cancel. If no font was given, the snapshot reference is null and the handler does nothing. That matches Load, which tolerates a null font. After putting the values back I call `callback` with `usage`, as every other change does, so the caller's preview drops the abandoned edits.

The alternative the code itself suggests is to work on a copy and only copy back on Save. That would break the live preview, because callers redraw from their own object inside the callback. Some callers also assign `frm.luckyFont` back into the schema, which would then hand them the copy. Restoring in place keeps the reference semantics every caller relies on, and only changes what the object holds after a cancel.

I add no checks to `cbxSize_TextChanged` or `btnSave_Click`. Typed text like "abc" or "1.5" still never reaches `luckyFont.Size`, and Save still validates as it does now. The per-keystroke callbacks also stay as they are. Two comments have to change. The class summary is no longer true once Close restores the font. The note in `btnSave_Click` about Close reporting Cancel should say that this now also puts the font back. The handler is wired next to `base.Load` in `InitializeComponent`, the way Load, the button clicks and the size text change are wired there.

Tests should pin down four things. After Save, the passed-in object keeps the chosen family, size, colour, style and weight. After 关闭 or the close box, every one of those equals its value before the dialog opened, including a fractional size such as 13.5. The callback fires once more on a cancel, with the same `usage` string. Opening and closing without Save leaves the font untouched even though Load rewrote the size. A null font must open and close without an exception.

One edge remains. If the user clicks Save but validation fails, the form stays open and `DialogResult` is not set, so nothing is restored at that moment. Only the final close decides, which is the behaviour I want.

@@ -17,8 +17,9 @@
 namespace Obremex.LuckyDraw.UI
 {
     /// <summary>
-    /// Edits are written into luckyFont as they happen and callback is called after each one. Neither
-    /// button copies or restores the font, so Save only sets DialogResult.
+    /// Edits are written into luckyFont as they happen and callback is called after each one. Load
+    /// records the font's values first; closing the form any way other than Save puts them back and
+    /// calls callback once more, so only Save keeps the edits.
     /// </summary>
     public class FontForm : Form
     {
@@ -32,6 +33,14 @@
         /// </summary>
         public string usage;
 
+        // The font and its values as Load found them, put back when the form closes without OK.
+        private LuckyFont originalFont;
+        private string originalFamily;
+        private float originalSize;
+        private System.Drawing.Color originalColor;
+        private string originalStyle;
+        private string originalWeight;
+
         private System.ComponentModel.IContainer components;
         private Label label1;
         private ComboBox cbxFont;
@@ -69,8 +78,9 @@
                 MessageBox.Show("字号必须大于0");
                 return;
             }
-            // ShowDialog returns OK because DialogResult is set before Close; btnClose_Click
-            // closes without setting it, and a modal form reports that as Cancel.
+            // ShowDialog returns OK because DialogResult is set before Close, so the edits stay;
+            // btnClose_Click closes without setting it, a modal form reports that as Cancel, and
+            // the font is put back as Load found it.
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -78,6 +88,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FontForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save keeps the edits. Closing with btnClose or the title bar leaves DialogResult as
+            // something other than OK, so the values recorded in Load go back into the font.
+            if (base.DialogResult == DialogResult.OK || this.originalFont == null) {
+                return;
+            }
+            this.originalFont.Family = this.originalFamily;
+            this.originalFont.Size = this.originalSize;
+            this.originalFont.Color = this.originalColor;
+            this.originalFont.Style = D2DTools.ToFontStyle(this.originalStyle);
+            this.originalFont.Weight = D2DTools.ToFontWeight(this.originalWeight);
+            if (this.callback != null) {
+                this.callback(this.usage);
+            }
         }
 
         public delegate void CallbackFunction(string usage);
@@ -164,6 +191,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FontForm_Load(object sender, EventArgs e)
         {
+            // Record the font before the combo boxes are bound: binding them and setting the size
+            // text below run the change handlers, which already write into luckyFont.
+            this.originalFont = this.luckyFont;
+            if (this.originalFont != null) {
+                this.originalFamily = this.originalFont.Family;
+                this.originalSize = (float)this.originalFont.Size;
+                this.originalColor = this.originalFont.Color;
+                this.originalStyle = this.originalFont.Style.ToString();
+                this.originalWeight = this.originalFont.Weight.ToString();
+            }
             InstalledFontCollection installedFontCollection = new InstalledFontCollection();
             List<Dictionary> familyItems = new List<Dictionary>();
             foreach (System.Drawing.FontFamily family in installedFontCollection.Families) {
@@ -349,6 +386,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "字体选择";
             base.Load += new EventHandler(this.FontForm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FontForm_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
